Sheets can only be sorted by plain name today, so a numbered set comes out as "A-1", "A-10", "A-2", which is not the order people expect from a drawing set. Offer a second way to order sheets that treats the numbers inside a name as numbers, so "A-2" comes before "A-10". The existing default ordering must stay exactly as it is.

CompareTo ends in String.Compare(Name, sheet.Name), which compares the names as text under the current culture. Digits are weighed one character at a time, so the length of a number plays no part. For "A-2" against "A-10" the deciding characters are "2" and "1", the result is positive, and sheet 10 lands ahead of sheet 2. Sheet names probably carry numbers very often, so any sorted set with ten or more sheets under one prefix reads out of order.

I don't want to change CompareTo itself. It is what a plain sort of sheets uses, and other code probably relies on its current result, so the numeric order has to be something a caller asks for. A public static method taking two sheets, CompareByNumberedName, fits that: it can be passed straight to List.Sort as a Comparison. It is not a data member, so the mapping of sheet properties to the database and the wire form are not involved.

For the comparison I split each name with Regex.Split on a captured run of the digits 0 to 9. The captured runs stay in the result, so text always sits at even positions and numbers at odd ones, with an empty text piece when a name starts or ends with a number. A number is therefore never compared with text, which keeps the order consistent across a whole list. Text pieces go through String.Compare as now. Number pieces are padded with zeros to equal width and compared ordinally, which avoids parsing and so cannot overflow on a long run of digits. The cost is splitting both names on every comparison, which seems acceptable for lists of sheets. It needs an import of System.Text.RegularExpressions, and the header remark about sorting should mention the second order.

With the new method "A-2" splits into "A-", "2" and an empty piece, and "A-10" into "A-", "10" and an empty piece. The text matches, "02" is below "10", and the result is negative. "A-02" against "A-2" ties on every piece, so I fall back to CompareTo, which still puts "A-02" first; names that differ only in leading zeros thus keep a settled order. If all shared pieces tie and one name has more pieces, the shorter goes first, so "A" precedes "A1". A null name is split as an empty string, and the same fallback then places it before a truly empty name. A null sheet sorts before any real one, in line with CompareTo returning 1 when it is given null.

Tests should pin "A-2" before "A-10" under the new order and after it under CompareTo, so that both behaviours are held. They should also cover a number in the middle of a name, such as "A2-1" before "A10-1", the leading-zero tie, a digit run too long for a long, null names and null sheets, and that swapping the two arguments flips the sign.

@@ -2,12 +2,14 @@
  * Data contract for a sheet: name, description, url set, tags, uid, created and updated dates,
  * width and height, and uids for attachments, version set, history set and upload group. Both
  * dates go through Iso8601DateTimeConverter when Newtonsoft.Json handles this type. Sheets also
- * compare by name, so collections of them can be sorted.
+ * compare by name, so collections of them can be sorted, either as plain text (the default) or
+ * with the numbers inside names ordered by value.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text.RegularExpressions;
 using DordeTor.Library.WireProtocol.JsonConverters;
 
 namespace DordeTor.Library.WireProtocol {
@@ -83,5 +85,36 @@
 
             return String.Compare(Name, sheet.Name);
         }
+
+        /// <summary>
+        /// Orders sheets by Name with each run of the digits 0-9 compared by value, so "A-2" sorts
+        /// before "A-10". The text between numbers is compared with String.Compare. Names that
+        /// differ only in leading zeros fall back to CompareTo, and a null sheet sorts first. Can be
+        /// passed to List.Sort.
+        /// </summary>
+        public static int CompareByNumberedName(WireSheet first, WireSheet second) {
+            if (first == null || second == null) {
+                return (first == null ? 0 : 1) - (second == null ? 0 : 1);
+            }
+
+            // The captured digits are kept by Split: even pieces are text, odd pieces are numbers.
+            var left = Regex.Split(first.Name ?? string.Empty, "([0-9]+)");
+            var right = Regex.Split(second.Name ?? string.Empty, "([0-9]+)");
+            for (var i = 0; i < left.Length && i < right.Length; i++) {
+                int result;
+                if (i % 2 == 0) {
+                    result = String.Compare(left[i], right[i]);
+                } else {
+                    var width = Math.Max(left[i].Length, right[i].Length);
+                    result = String.CompareOrdinal(left[i].PadLeft(width, '0'), right[i].PadLeft(width, '0'));
+                }
+
+                if (result != 0) {
+                    return result;
+                }
+            }
+
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : first.CompareTo(second);
+        }
     }
 }
